The GUI can only choose a menu once, when the scene starts. Nothing from code can switch it afterwards. For example, after a level is unlocked mid-session, the game cannot bring up the chapter list again with fresh data and a chosen level selected without reloading the scene. Other components also cannot learn when the GUI has been moved to another menu.

Callers should be able to ask the GUI for a given menu at runtime. They should be able to reopen the chapter list with current level data. They should also be able to subscribe to menu switches, in the same add/remove style used for the other GUI handlers.

Today the controller's job ends in two places. Start decides the opening menu and writes it into model.CurrentMenu. The main menu wins when LastLevel is below zero or when ShowMainMenu is set, then comes the trial credits branch, and otherwise the chapters menu. Start then calls chapterView.SetData once with the level data, LastLevel + 1 and JustBegan. Everything else in the class forwards handler subscriptions to GUIView. After Start has run, no public member changes the model or the chapter view again.

That is the gap. The comments in Start describe SetData as capping the requested level at the best unlocked level. So the chapter view only knows which levels are open at the moment Start runs. If the game unlocks something and wants to send the player back to the chapter list while this object is alive, it has two choices. It can reload the scene, or it can reach into the view itself. GameManager already talks to the GUI only through GUIController.Instance, reading CurrentLevel and View and adding or removing handlers. A public way to change menus belongs on the same entry point.

I want two public operations. ShowMenu(MenuScreen menu) writes the menu into the model, exactly as Start does. ShowChapters(int level) first reloads the chapter data through the same chapterView.SetData call that Start uses, then shows the chapters menu. On top of that I want a notification for menu switches. The other handler pairs in this class are thin forwards to events on GUIView. That view has no menu event I can point at, so the controller owns this one: a private event of Action<MenuScreen>, exposed through AddOnMenuShownHandler and RemoveOnMenuShownHandler, named and shaped like the existing pairs.

The code suggests one alternative: route Start through ShowMenu, so that the starting menu is announced as well. I am deliberately not doing that. Start's three branches include the trial credits decision, and I want that block to stay exactly as it is. Any subscriber that needs the first menu can still learn it from how the scene was entered. So the event reports only switches made through ShowMenu or ShowChapters, and the comment on the field says so. This keeps startup behaviour unchanged: same menu, same SetData call, same consumption of ShowMainMenu and JustBegan.

For the SetData call inside ShowChapters, the third argument is the snap flag. The comment after SetData in Start explains it: while JustBegan is true, the view snaps to the best unlocked level, and JustBegan is cleared so only the first load does that. A runtime call should respect the level the caller asked for. So I pass false, and SetData then caps the requested level at the best unlocked one, as the Start comment describes. I do not touch GameManager.Instance.JustBegan here. By the time anyone can call ShowChapters, Start has probably already cleared it. Either way, reading or clearing it is Start's business.

The level argument needs one edge case handled. Start never passes less than zero in practice, because the smallest LastLevel it expects is the -1 that means nothing has been played, giving level 0. A runtime caller could pass anything. I do not know how SetData treats a negative index, so I clamp with Mathf.Max(0, level). Mathf comes from UnityEngine, which the file already imports. With the clamp, every value that reaches SetData from the new path is one that Start could also have produced or that SetData already caps from above.

ShowChapters does its work in a fixed order. It loads the data, then switches the model to MenuScreen.CHAPTERS, then raises the event. Handlers that run on CHAPTERS can then read CurrentLevel and get the refreshed selection rather than the stale one. CurrentLevel simply returns chapterView.CurrentLevel, so after ShowChapters it reflects whatever SetData settled on. ShowMenu raises the event after writing the model, so subscribers see the menu that is actually current. If nobody has subscribed, the event is null, and the null check keeps ShowMenu from throwing.

Here are two examples. Suppose the best unlocked level is 3 and the game calls ShowChapters(5). Today there is no such call, and the chapter view still holds the data and selection from Start. With the new lines, SetData receives 5 with snapping off, caps it at 3, and the model switches to CHAPTERS. Subscribers get MenuScreen.CHAPTERS, and CurrentLevel then reads 3, given the capping that the Start comment describes. In the second example, ShowChapters(-2) passes 0 to SetData instead of -2, and the rest is the same.

Other members and their comments are affected too. The class summary currently says the controller picks the starting menu and passes handler subscriptions to GUIView. That becomes incomplete, so I extend it to mention switching menus on request. The summary above the first Add handler says the view keeps each handler until the matching Remove call. That stays true for the forwarded pairs but not for the menu pair, whose handlers live on the controller. I reword it so that it covers both without changing its meaning for the existing pairs.

The duplicate-instance path in Awake destroys the second GameObject. Its event and handlers go with it, and callers reach the survivor through Instance, so the new members need no extra handling there. I also leave the event private. Exposing it as a public event would give callers a second way to subscribe that the other pairs do not offer, and the Add/Remove methods are how this class hands out subscriptions.

Nothing the rest of the program uses changes shape. CurrentLevel, View, Instance and all twelve existing Add/Remove methods keep their signatures and bodies. Start produces the same calls in the same order. The scene setup that wires chapterView as a serialized field is untouched, because the new code only uses that same field.

A test should pin down a few things. After Start has run, ShowChapters with a level above the best unlocked one should leave CurrentLevel at the capped value. A negative level should behave like 0. ShowMenu should call a subscribed handler exactly once with the menu passed in. After RemoveOnMenuShownHandler, the handler should not be called again. The existing checks on CurrentLevel after startup should keep passing unchanged, since the startup path is untouched.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Single GUI entry point. It picks the starting menu and passes handler subscriptions to GUIView.
+/// Single GUI entry point. It picks the starting menu, switches menus when callers ask for it and
+/// passes handler subscriptions to GUIView.
 /// </summary>
 [RequireComponent(typeof(GUIView))]
 [RequireComponent(typeof(GUIModel))]
@@ -15,6 +16,12 @@
 
 	[SerializeField]
 	ChapterView chapterView;
+
+	/// <summary>
+	/// Raised after ShowMenu or ShowChapters switches the menu, with the menu now shown. The
+	/// starting menu chosen in Start is not announced.
+	/// </summary>
+	event Action<MenuScreen> menuShown;
 
 	public static GUIController Instance
 	{
@@ -78,7 +85,32 @@
 	}
 
 	/// <summary>
-	/// The view keeps each handler until it is removed with the matching Remove call.
+	/// Switches the GUI to the given menu without reloading the scene. Handlers added with
+	/// AddOnMenuShownHandler are told about the new menu after the switch.
+	/// </summary>
+	public void ShowMenu(MenuScreen menu)
+	{
+		model.CurrentMenu = menu;
+
+		if(menuShown != null)
+			menuShown(menu);
+	}
+
+	/// <summary>
+	/// Reloads the chapter list from the current level data and shows the chapters menu with the
+	/// given level selected. As at startup, SetData caps the level at the best unlocked one, so a
+	/// level unlocked during this session can be offered without reloading the scene. Negative
+	/// levels are treated as 0, and the selection never snaps to the best unlocked level.
+	/// </summary>
+	public void ShowChapters(int level)
+	{
+		chapterView.SetData(GameManager.Instance.LevelsData, Mathf.Max(0, level), false);
+		ShowMenu(MenuScreen.CHAPTERS);
+	}
+
+	/// <summary>
+	/// The view (or, for menu changes, this controller) keeps each handler until it is removed
+	/// with the matching Remove call.
 	/// </summary>
 	public void AddOnPlayCurrentLevelHandler(Action handler)
 	{
@@ -133,4 +165,13 @@
 	{
 		view.OnGameCenterSelected -= handler;
 	}
+
+	public void AddOnMenuShownHandler(Action<MenuScreen> handler)
+	{
+		menuShown += handler;
+	}
+	public void RemoveOnMenuShownHandler(Action<MenuScreen> handler)
+	{
+		menuShown -= handler;
+	}
 }
